The detail popup for an action names only one role, even when the action is linked to several. Nothing in the popup hints that there are more, so anyone checking who may perform an action can draw the wrong conclusion. The role's description is never shown either.

Please make the popup list every role linked to the action, in order of role name, each on its own row under the existing role label, with its description in brackets where that adds something. An action with one undescribed role should look as it does today. The grid and the "error" answers must not change.

The popup's text comes from GetInfo, which appends a filter on D.GID to the shared query, takes dt.Rows[0] and writes its fields into a small table. The query joins each action to its roles, so an action with three roles comes back as three rows. Only the first one is ever read, and the comment above that line says as much: several roles, one name. The missing roles are already in the DataTable; they are simply dropped when the fragment is written.

What makes this worse than a plain omission is that the result looks complete. The label 角色名称： is followed by a single name, with no count or other sign that more exist. Which name appears is also not settled, because the query has no ORDER BY and the database may return the rows in any order. For a screen about permissions, that is the one field where a partial answer misleads.

Take id=15, and suppose that action is linked to a role named Operator, described as "Books shipments", and a role named Admin with no description. Today the fragment has one role row, either Operator or Admin depending on which row arrives first, and the description never appears. With the new code the fragment has two role rows: the first carries the label and Admin, the second has an empty label cell and Operator（Books shipments）.

Now take an action with one role, Clerk, whose description is NULL. Today the row is the label 角色名称： in one cell and Clerk in the other. The new code writes that same row, character for character, because the text falls back to the bare name and the first row keeps the label. That matters to me, since a script that shows the popup probably just inserts the fragment, and the simple case should give it nothing new to cope with.

The rows have to come back in a fixed order, otherwise the list could shuffle between two openings of the same popup. I sort by E.NAME and then by E.GID, so two roles that share a name still have a stable order. Neither column needs to be added to the select list for that, which is useful: the grid binds the same strSql, and an extra column there might show up on screen.

The obvious home for the ordering would be strSql itself, but it cannot go there. GetInfo appends its WHERE clause to the end of that constant, and an ORDER BY sitting in front of a WHERE is not valid SQL. It would also sort the grid, which nobody asked for. So the ordering gets its own constant, strRoleOrder, used only after the filter, and the comment on strSql should explain why it is kept apart.

I also considered joining all the names into the one existing cell with a separator. It would be a smaller change, but once descriptions are included a single cell becomes a long run of text in a floating window, and a name or description containing the separator would blur where one role ends and the next begins. One row per role stays inside the two-column table GetInfo already builds, and leaving the label cell empty after the first row keeps the names lined up.

The description needs a little care. ROLEDESCRIPTION is already selected, so no further query is required. A NULL arrives as DBNull, whose ToString gives an empty string, so it falls into the same branch as a blank description and yields no empty brackets. A description that merely repeats the role name is left out too, since Admin（Admin） tells the reader nothing. Because a description is free text, I encode it so that a character such as < shows up as it was typed.

The action's own fields can still come from the first row. The filter holds every row to one D.GID, and the ID, name and description belong to the action side of the join, so they should be the same in each row, whichever role sorts first. The check for zero rows stays ahead of all this, so an unknown id still answers "error", and the role loop always has at least one row to write. The comment claiming that only one role is listed becomes false and has to be replaced, and the summary at the top of the source should mention the roles.

As for the rest of the program, I know of a system test that fetches Authority/AuthorityList.aspx with no query string, and that request does not go through GetInfo. A fee service page has a local variable called AuthorityList, but its type is UserAuthorityManage, so it does not depend on this page class. The fragment's consumer is probably client script on the page itself. Whether it reads particular cells rather than inserting the whole table still has to be checked, although the first four label cells keep their positions.

A test should request getinfo for an action with at least two roles and check that each name appears once, in name order, with the label 角色名称： occurring only once. A second case should use a single role without a description and compare the role row with today's markup exactly. Beyond those, I would cover a description equal to the name, one containing <, and an id that matches no action, which must still give "error".

@@ -2,8 +2,9 @@
  * Shows action-to-role permissions in a grid and answers two query-string requests on the same
  * page. The shared strSql joins each action to its module for the name and description, and to
  * every role linked through action_role, so an action appears once for each of its roles. A plain
- * first request binds the grid. A getinfo request writes an HTML fragment for one action, and a
- * refresh request rebinds the grid; both end the response before the page renders.
+ * first request binds the grid. A getinfo request writes an HTML fragment for one action with all
+ * of its roles, and a refresh request rebinds the grid; both end the response before the page
+ * renders.
  */
 using System;
 using System.Data;
@@ -25,12 +26,20 @@
         /// <summary>
         /// The inner query is wrapped as D so GetInfo can narrow it by appending a WHERE clause on
         /// D.GID; a WHERE clause added inside this constant would clash with that appended one.
+        /// An ORDER BY added here would end up in front of the appended WHERE clause, so the order
+        /// of the roles is kept apart in strRoleOrder.
         /// </summary>
         const string strSql = @"SELECT D.GID,D.STATE,D.NAME,D.DESCRIPTION,E.NAME as ROLENAME,E.DESCRIPTION as ROLEDESCRIPTION FROM "
                                 + @" (SELECT A.GID,A.STATE,B.NAME,B.DESCRIPTION,C.ROLEID from action as A "
                                 + @" INNER JOIN sys_module as B ON A.MODULEID = B.GID "
                                 + @" INNER JOIN action_role as C ON A.GID = C.ACTIONID) as D "
                                 + @" INNER JOIN role as E ON D.ROLEID = E.GID ";
+
+        /// <summary>
+        /// Order of the roles in the popup, appended after the WHERE clause. E.GID settles the
+        /// order of roles that share a name.
+        /// </summary>
+        const string strRoleOrder = " ORDER BY E.NAME, E.GID";
 
         protected HtmlForm form1;
         protected wucGridView wucGridView1;
@@ -80,15 +89,17 @@
             }
             else
             {
-                DataTable dt = EntityDA.DB.GetTable(sql + " WHERE D.GID = '" + id + "'");
+                // One row comes back for each role of the action, sorted by role name so that the
+                // popup lists them the same way every time.
+                DataTable dt = EntityDA.DB.GetTable(sql + " WHERE D.GID = '" + id + "'" + strRoleOrder);
                 if (dt.Rows.Count == 0)
                 {
                     Response.Write("error");
                 }
                 else
                 {
-                    // Only the first row is shown, so for an action linked to several roles the
-                    // popup lists just one role name.
+                    // The rows differ only in their role, so the first one supplies the fields of
+                    // the action itself; AppendRoleRows then goes through all rows for the roles.
                     DataRow dr = dt.Rows[0];
 
                     StringBuilder sb = new StringBuilder();
@@ -97,7 +108,7 @@
                     sb.AppendFormat("<tr><td>ID：</td><td>{0}</td></tr>", dr["GID"]);
                     sb.AppendFormat("<tr><td>名称：</td><td>{0}</td></tr>", dr["NAME"]);
                     sb.AppendFormat("<tr><td>描述：</td><td>{0}</td></tr>", dr["DESCRIPTION"]);
-                    sb.AppendFormat("<tr><td>角色名称：</td><td>{0}</td></tr>", dr["ROLENAME"]);
+                    AppendRoleRows(sb, dt);
                     sb.Append("</table>");
 
                     Response.Write(sb.ToString());
@@ -105,6 +116,39 @@
             }
         }
 
+        /// <summary>
+        /// 输出全部角色，每个角色一行
+        /// </summary>
+        private void AppendRoleRows(StringBuilder sb, DataTable dt)
+        {
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                // The label stands beside the first role only; the cell stays empty in the rows
+                // below it so that the names line up in one column.
+                string label = i == 0 ? "角色名称：" : "";
+
+                sb.AppendFormat("<tr><td>{0}</td><td>{1}</td></tr>", label, GetRoleText(dt.Rows[i]));
+            }
+        }
+
+        /// <summary>
+        /// 角色名称，有描述时在括号中附上描述
+        /// </summary>
+        private string GetRoleText(DataRow dr)
+        {
+            string name = dr["ROLENAME"].ToString();
+            string description = dr["ROLEDESCRIPTION"].ToString().Trim();
+
+            // A blank description, or one that only repeats the name, adds nothing to the popup.
+            if (description == "" || description == name.Trim())
+            {
+                return name;
+            }
+
+            // The description is free text, so it is encoded to appear as it was typed.
+            return string.Format("{0}（{1}）", name, HttpUtility.HtmlEncode(description));
+        }
+
 
     }
 }
